When a shape's target plane faces exactly opposite to its own plane, it is placed without any tilt, so its front ends up facing into the surface. Placement tools should be able to ask for it to be turned over, with current placements unchanged unless they do.

Transform promises to rotate a point set so that it lies in the plane given by newNormal. When IsEqualOrOpposite is true, though, it treats equal and opposite normals as one case: rightv becomes origNormal, angle keeps its initial 0, and only the user rotation is applied. That is right for equal normals. For opposite ones the points lie in a parallel plane but still face the old way, which matters for anything with a distinct front and back, such as something put on the underside of a surface.

The cause is that the cross product of opposite vectors is zero, so it offers no axis for the half turn. Any axis perpendicular to origNormal will do, so I cross origNormal with a world axis. Z is the natural choice, unless origNormal is itself close to Z, in which case X takes its place; the crossed pair is then never parallel and the axis never vanishes. The sign of the dot product separates opposite from equal normals.

I make this an optional argument that defaults to false rather than correcting the branch outright. Existing tools probably rely on flat shapes staying unmirrored when the plane is seen from the other side, and a half turn would move their points. Calls that pass four arguments still compile and take the same path as today.

With origNormal (0, 0, 1) and newNormal (0, 0, -1), the present lines give angle 0 about (0, 0, 1). With the option on, the axis is (0, 1, 0) and the angle 180, so a point at (1, 2, 3) from the centre should end at (-1, 2, -3) before any user rotation. With both normals (0, 0, 1) the dot product is 1 and the angle stays 0 either way. A test should pin down those two cases, the opposite case with the option off, and a horizontal normal such as (1, 0, 0), which takes the Z axis.

@@ -241,8 +241,10 @@
         /// original perpendicular to origNormal.
         /// The offset should be normalized.
         /// NOTE: the input pts are replaced by the transformed pts.
-        /// </summary>
-        protected void Transform(GeomD pts, PointD newPt, PointD newNormal, PointD origNormal) {
+        /// When flipWhenOpposite is set and the two normals point in opposite directions, the pts
+        /// are turned over so that they face along newNormal; otherwise they are left untilted.
+        /// </summary>
+        protected void Transform(GeomD pts, PointD newPt, PointD newNormal, PointD origNormal, bool flipWhenOpposite = false) {
             // Both normals are normalized so that the dot product below is the cosine of the angle
             // between them.
             newNormal = newNormal.Normalize();
@@ -250,9 +252,19 @@
             PointD rightv;
             double angle = 0;
             // For parallel or opposite normals the cross product gives no usable axis, so the
-            // angle stays 0 and only the user rotation is applied.
+            // angle stays 0 and only the user rotation is applied, unless a flip is asked for.
             if (newNormal.IsEqualOrOpposite(origNormal)) {
                 rightv = origNormal;
+                if (flipWhenOpposite && newNormal.DotProduct(origNormal) < 0) {
+                    // Any axis perpendicular to the normal gives the half turn. It is taken from
+                    // world Z, or from world X when the normal is itself close to Z.
+                    PointD worldAxis = new PointD(0, 0, 1);
+                    if (Math.Abs(origNormal.DotProduct(worldAxis)) > 0.9) {
+                        worldAxis = new PointD(1, 0, 0);
+                    }
+                    rightv = PointD.CrossProduct(origNormal, worldAxis).Normalize();
+                    angle = 180;
+                }
             } else {
                 rightv = PointD.CrossProduct(newNormal, origNormal);
                 if (rightv.IsZero()) {
